In the scene model, every property setter repeats the same update-tracking code and spells its column name four times. Access by name is kept in two parallel tables, one for reading and one for writing. A new column must be copied into all of these by hand. One missed or mistyped name compiles fine, then tracks the wrong column or fails only when that column is read or written by name. We want the tracking rule to exist once and each column's by-name access to be described in one place. Results, field order, conversions, tracked columns and exceptions must stay as they are for callers.

Each of the nine setters does two things before it stores the value. It puts the column's bit into UpdatePropertiesEnum, either as the first value or combined with what is already there, and it puts the column's name into updateProperties unless the name is present. The logic is identical in all nine. Only the enum member and the string differ, and each setter writes the name out four times: twice as an enum member and twice as a literal.

The repetition hides mistakes. If someone copies the EB_CREATEBY setter for a new column and misses the literal in the Contains test, the compiler has nothing to say. The bit would be right, but the name would be looked up under one column and recorded under another. Probably whatever builds update statements reads one of these two records, so a mismatch would surface as a column silently not saved, which is a tedious thing to trace back to a string in a setter.

Access by name has the same weakness in another form. _getbox maps a name to a reading lambda and _setbox maps a name to a writing lambda, and nothing ties the two together. A column present only in _getbox appears in GetFieldList and can be read, yet SetValue throws KeyNotFoundException for it. A column present only in _setbox can be written but is missing from the field list. Both halves describe the same nine columns, so they belong in one entry.

For the tracking I use one private method, MarkUpdated, which takes the PropertiesEnum member and does both recordings. The name comes from the member itself through ToString, which returns the member's name for a single defined value. Every setter today uses a literal equal to its enum member, so the recorded strings do not change. A setter then mentions its column once, and a mistyped member fails to compile.

I consider passing the name as a second argument. That avoids formatting an enum on every assignment, which does cost something when many rows are filled. But it keeps the pair that can drift apart, and drift is the very thing I want gone. The cost is small beside reading a row from a database, so I accept it. I also leave out newer language conveniences that capture a member name, because the language level of the project still has to be checked and ToString works everywhere.

It is tempting to skip the list lookup when the bit is already set. I do not do that. The enum value and the list are separate pieces of state, and other code may reset one without the other. Today the two are tested independently, and MarkUpdated keeps it that way. It also keeps the order of work: bit first, then name, and the value stored last, in the setter itself.

For access by name I use a small nested class, ColumnAccess, that holds a reading and a writing delegate. Its constructor asks for both, so an entry with only one half does not compile. The table _columnbox maps each column name to one such entry. GetFieldList takes its keys, GetValue calls Get and SetValue calls Set. Entries stand in the order _getbox has now, so the field list comes back in the same order, still as a fresh list on every call.

Building the table by reflection from the properties would shrink the code further, but I reject it. The conversions are deliberate and differ by type. A null for a string column stays null, where Convert.ToString on a null object would give an empty string. A null for a date becomes DateTime.MinValue and a null for EB_ISDELETE becomes 0. Explicit lambdas keep those rules readable, and I carry each one over as it stands.

Take a fresh object on which SetValue is called with "EB_CREATEBY" and "u1", then with "EB_ISDELETE" and null. Under the present lines the first call stores "u1" and sets the enum to 2, and the second stores 0 and takes the enum to 34. The list holds EB_CREATEBY then EB_ISDELETE. Under the new lines the same lambdas reach the same property setters, MarkUpdated receives first the bit 2 and then the bit 32, and the result is again 34 with the same two names in the same order. Assigning EB_CREATEBY once more, even to the same value, changes neither record in either form.

A lookup that fails behaves alike too. GetValue with "eb_createby" throws KeyNotFoundException from the dictionary indexer now, because keys are case-sensitive, and it does so afterwards as well, since _columnbox uses the same default comparer. An unparsable date string still raises FormatException from Convert.ToDateTime before the property setter runs, so the column is not marked.

The table is static, whereas the two dictionaries are instance fields. None of the lambdas captures anything; each receives the object as its argument, so nothing about them belongs to one row. The table is only read after it is built, so sharing it between threads is safe. There is one side effect: an object created without running its initializers, as data contract deserialization does, has null dictionaries today, while the shared table is there regardless. The updateProperties list is still needed by the setters, so the constructor keeps creating it.

Making it static also touches binary serialization, because instance delegates are part of an object's serialized state and static ones are not. I doubt anyone depends on that: the constructor stores a FieldPro in Field, and FieldPro carries no Serializable attribute, so binary formatting probably fails already unless the base class excludes that member. It should be checked before release. The data contract shape follows the DataMember properties, whose names, types and attributes I leave alone.

Several comments have to move with the code. The opening comment describes two dictionaries, the constructor comment says that every setter calls Contains, and the notes on GetFieldList, FieldPro and PropertiesEnum refer to the old arrangement. The enum note gains a point that matters: its member names now supply the recorded column names, so renaming a member changes what is tracked. A new column still needs its property, its enum member, its FieldPro name and one table entry, but no tracking code and no second table.

A test should walk GetFieldList and, for each name, call SetValue with a suitable value on a fresh object, then check that GetValue returns it, that updateProperties holds exactly that name, and that UpdatePropertiesEnum equals the member parsed from it. It should also compare the list with the names of PropertiesEnum in order, so a column left out of the table is caught. Separate cases should pin the null conversions, the 34 example, a repeated assignment, and the exception for an unknown name.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of the EB_WECHAT_SCENE table as nine column properties, and records which columns
- * have been assigned since construction. Each setter records its column twice: as a bit in a
- * PropertiesEnum value and as a name in the updateProperties list. The _getbox and _setbox
- * dictionaries map column-name strings to lambdas over those same properties, so GetValue,
- * SetValue and GetFieldList work by name. FieldPro supplies the names as properties, and
- * PropertiesEnum gives each column its own bit. Adding a column means touching all of these places
- * together.
+ * have been assigned since construction. Each setter calls MarkUpdated, which records the column
+ * twice: as a bit in a PropertiesEnum value and as a name in the updateProperties list. The
+ * _columnbox dictionary maps each column name to a pair of lambdas over the same property, one to
+ * read it and one to write it, so GetValue, SetValue and GetFieldList work by name. FieldPro
+ * supplies the names as properties, and PropertiesEnum gives each column its own bit. Adding a
+ * column means adding its property, its PropertiesEnum member, its FieldPro name and one
+ * _columnbox entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,36 @@
     {
 
         // The constructor fills members inherited from SysbaseModel. updateProperties must be
-        // non-null before any setter runs, because every setter calls Contains on it, including
-        // setters reached through SetValue.
+        // non-null before any setter runs, because every setter calls MarkUpdated, which uses the
+        // list. That includes setters reached through SetValue.
         public EB_WECHAT_SCENE()
         {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
             updateProperties = new List<string>();
+        }
+
+        // Records that a column has been assigned. Every property setter calls this with its own
+        // PropertiesEnum member before it stores the value. No comparison with the old value is
+        // made, so assigning an unchanged value still marks the column.
+        private void MarkUpdated(PropertiesEnum column)
+        {
+            // UpdatePropertiesEnum starts as null. The first assignment stores the column's bit,
+            // and later ones OR it into the bits already there. For example, setting
+            // EB_CREATEBY (2) and then EB_ISDELETE (32) leaves 34.
+            if (this.UpdatePropertiesEnum == null)
+                this.UpdatePropertiesEnum = column;
+            else
+                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | column;
+
+            // The enum member carries the column's name, so the bit and the name cannot disagree.
+            // The Contains check keeps the list free of duplicates, and the list keeps the order
+            // in which columns were first assigned.
+            string name = column.ToString();
+            if (!updateProperties.Contains(name))
+            {
+                this.updateProperties.Add(name);
+            }
         }
 
         // Builds a new list on each call, so a caller that changes the returned list does not
@@ -39,11 +63,12 @@
             return new List<String> { "EB_WECHAT_SCENE_ID" };
         }
 
-        // The field list comes from the keys of _getbox, so a column that has a property but no
-        // _getbox entry is missing here and also fails in GetValue.
+        // The field list comes from the keys of _columnbox, in the order of its entries. A column
+        // that has a property but no _columnbox entry is missing here and also fails in GetValue
+        // and SetValue.
         public override List<String> GetFieldList()
         {
-            return this._getbox.Keys.ToList();
+            return _columnbox.Keys.ToList();
         }
 
         private string eb_wechat_scene_id_;
@@ -55,20 +80,7 @@
 		    get{ return this.eb_wechat_scene_id_; }
             set
             {
-                // UpdatePropertiesEnum starts as null. The first assignment stores this column's
-                // bit, and later ones OR it into the bits already there. For example, setting
-                // EB_CREATEBY (2) and then EB_ISDELETE (32) leaves 34. No comparison with the old
-                // value is made, so assigning an unchanged value still marks the column.
-                if (this.UpdatePropertiesEnum == null)
-                this.UpdatePropertiesEnum = PropertiesEnum.EB_WECHAT_SCENE_ID;
-                else
-                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_WECHAT_SCENE_ID;
-                // The Contains check keeps the list free of duplicates: setting a property twice
-                // leaves one entry. The list keeps the order in which columns were first assigned.
-                if (!updateProperties.Contains("EB_WECHAT_SCENE_ID")) 
-                {
-                    this.updateProperties.Add("EB_WECHAT_SCENE_ID");
-                }
+                this.MarkUpdated(PropertiesEnum.EB_WECHAT_SCENE_ID);
                 this.eb_wechat_scene_id_ = value;
             }
 		}
@@ -83,14 +95,7 @@
 		    get{ return this.eb_createby_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                this.UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY;
-                else
-                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-                if (!updateProperties.Contains("EB_CREATEBY")) 
-                {
-                    this.updateProperties.Add("EB_CREATEBY");
-                }
+                this.MarkUpdated(PropertiesEnum.EB_CREATEBY);
                 this.eb_createby_ = value;
             }
 		}
@@ -106,14 +111,7 @@
 		    get{ return this.eb_create_datetime_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                this.UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;
-                else
-                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-                if (!updateProperties.Contains("EB_CREATE_DATETIME")) 
-                {
-                    this.updateProperties.Add("EB_CREATE_DATETIME");
-                }
+                this.MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME);
                 this.eb_create_datetime_ = value;
             }
 		}
@@ -129,14 +127,7 @@
 		    get{ return this.eb_lastmodify_datetime_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                this.UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                else
-                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME")) 
-                {
-                    this.updateProperties.Add("EB_LASTMODIFY_DATETIME");
-                }
+                this.MarkUpdated(PropertiesEnum.EB_LASTMODIFY_DATETIME);
                 this.eb_lastmodify_datetime_ = value;
             }
 		}
@@ -151,14 +142,7 @@
 		    get{ return this.eb_lastmodifyby_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                this.UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY;
-                else
-                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-                if (!updateProperties.Contains("EB_LASTMODIFYBY")) 
-                {
-                    this.updateProperties.Add("EB_LASTMODIFYBY");
-                }
+                this.MarkUpdated(PropertiesEnum.EB_LASTMODIFYBY);
                 this.eb_lastmodifyby_ = value;
             }
 		}
@@ -173,14 +157,7 @@
 		    get{ return this.eb_isdelete_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                this.UpdatePropertiesEnum = PropertiesEnum.EB_ISDELETE;
-                else
-                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_ISDELETE;
-                if (!updateProperties.Contains("EB_ISDELETE")) 
-                {
-                    this.updateProperties.Add("EB_ISDELETE");
-                }
+                this.MarkUpdated(PropertiesEnum.EB_ISDELETE);
                 this.eb_isdelete_ = value;
             }
 		}
@@ -196,14 +173,7 @@
 		    get{ return this.eb_wechat_scene_str_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                this.UpdatePropertiesEnum = PropertiesEnum.EB_WECHAT_SCENE_STR;
-                else
-                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_WECHAT_SCENE_STR;
-                if (!updateProperties.Contains("EB_WECHAT_SCENE_STR")) 
-                {
-                    this.updateProperties.Add("EB_WECHAT_SCENE_STR");
-                }
+                this.MarkUpdated(PropertiesEnum.EB_WECHAT_SCENE_STR);
                 this.eb_wechat_scene_str_ = value;
             }
 		}
@@ -219,14 +189,7 @@
 		    get{ return this.eb_wechat_scene_desc_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                this.UpdatePropertiesEnum = PropertiesEnum.EB_WECHAT_SCENE_DESC;
-                else
-                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_WECHAT_SCENE_DESC;
-                if (!updateProperties.Contains("EB_WECHAT_SCENE_DESC")) 
-                {
-                    this.updateProperties.Add("EB_WECHAT_SCENE_DESC");
-                }
+                this.MarkUpdated(PropertiesEnum.EB_WECHAT_SCENE_DESC);
                 this.eb_wechat_scene_desc_ = value;
             }
 		}
@@ -242,67 +205,82 @@
             get { return this.eb_wechat_scene_qrcodeurl_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                    this.UpdatePropertiesEnum = PropertiesEnum.EB_WECHAT_SCENE_QRCODEURL;
-                else
-                    this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_WECHAT_SCENE_QRCODEURL;
-                if (!updateProperties.Contains("EB_WECHAT_SCENE_QRCODEURL"))
-                {
-                    this.updateProperties.Add("EB_WECHAT_SCENE_QRCODEURL");
-                }
+                this.MarkUpdated(PropertiesEnum.EB_WECHAT_SCENE_QRCODEURL);
                 this.eb_wechat_scene_qrcodeurl_ = value;
             }
         }
-        // Getter table keyed by column name. DateTime and decimal values come back boxed as
-        // object. The dictionary is built per instance by a field initializer, so it already
-        // exists before the constructor body runs. Keys are compared case-sensitively with the
-        // default string comparer.
-        private Dictionary<String, Func<EB_WECHAT_SCENE, object>> _getbox = new Dictionary<String, Func<EB_WECHAT_SCENE, object>>{
-            {"EB_WECHAT_SCENE_ID", m => m.EB_WECHAT_SCENE_ID},
-            {"EB_CREATEBY", m => m.EB_CREATEBY},
-            {"EB_CREATE_DATETIME", m => m.EB_CREATE_DATETIME},
-            {"EB_LASTMODIFY_DATETIME", m => m.EB_LASTMODIFY_DATETIME},
-            {"EB_LASTMODIFYBY", m => m.EB_LASTMODIFYBY},
-            {"EB_ISDELETE", m => m.EB_ISDELETE},
-            {"EB_WECHAT_SCENE_STR", m => m.EB_WECHAT_SCENE_STR},
-            {"EB_WECHAT_SCENE_DESC", m => m.EB_WECHAT_SCENE_DESC},
-            {"EB_WECHAT_SCENE_QRCODEURL", m => m.EB_WECHAT_SCENE_QRCODEURL},
+
+        // How one column is read and written by name. The constructor asks for both halves, so a
+        // column cannot be readable by name without being writable too.
+        private sealed class ColumnAccess
+        {
+            public readonly Func<EB_WECHAT_SCENE, object> Get;
+            public readonly Action<EB_WECHAT_SCENE, object> Set;
+
+            public ColumnAccess(Func<EB_WECHAT_SCENE, object> getter, Action<EB_WECHAT_SCENE, object> setter)
+            {
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
+
+        // One entry per column, keyed by column name. The lambdas take the row as an argument and
+        // capture nothing, so all instances share the table, and it is never changed once built.
+        // Keys are compared case-sensitively with the default string comparer. The order of the
+        // entries is the order GetFieldList returns.
+        // Get returns DateTime and decimal values boxed as object. Set goes through the property
+        // setter, so values set by name are change-tracked just like direct assignments. String
+        // columns keep null as null and otherwise pass through Convert.ToString.
+        // Convert.ToDateTime and Convert.ToDecimal turn null into DateTime.MinValue and 0, so a
+        // null from a data source still marks those columns as set. A string value is parsed with
+        // the current culture, and an unparsable one throws FormatException.
+        private static readonly Dictionary<String, ColumnAccess> _columnbox = new Dictionary<String, ColumnAccess>{
+            {"EB_WECHAT_SCENE_ID", new ColumnAccess(
+                m => m.EB_WECHAT_SCENE_ID,
+                (m, v) => m.EB_WECHAT_SCENE_ID = v == null ? null : Convert.ToString(v))},
+            {"EB_CREATEBY", new ColumnAccess(
+                m => m.EB_CREATEBY,
+                (m, v) => m.EB_CREATEBY = v == null ? null : Convert.ToString(v))},
+            {"EB_CREATE_DATETIME", new ColumnAccess(
+                m => m.EB_CREATE_DATETIME,
+                (m, v) => m.EB_CREATE_DATETIME = Convert.ToDateTime(v))},
+            {"EB_LASTMODIFY_DATETIME", new ColumnAccess(
+                m => m.EB_LASTMODIFY_DATETIME,
+                (m, v) => m.EB_LASTMODIFY_DATETIME = Convert.ToDateTime(v))},
+            {"EB_LASTMODIFYBY", new ColumnAccess(
+                m => m.EB_LASTMODIFYBY,
+                (m, v) => m.EB_LASTMODIFYBY = v == null ? null : Convert.ToString(v))},
+            {"EB_ISDELETE", new ColumnAccess(
+                m => m.EB_ISDELETE,
+                (m, v) => m.EB_ISDELETE = Convert.ToDecimal(v))},
+            {"EB_WECHAT_SCENE_STR", new ColumnAccess(
+                m => m.EB_WECHAT_SCENE_STR,
+                (m, v) => m.EB_WECHAT_SCENE_STR = v == null ? null : Convert.ToString(v))},
+            {"EB_WECHAT_SCENE_DESC", new ColumnAccess(
+                m => m.EB_WECHAT_SCENE_DESC,
+                (m, v) => m.EB_WECHAT_SCENE_DESC = v == null ? null : Convert.ToString(v))},
+            {"EB_WECHAT_SCENE_QRCODEURL", new ColumnAccess(
+                m => m.EB_WECHAT_SCENE_QRCODEURL,
+                (m, v) => m.EB_WECHAT_SCENE_QRCODEURL = v == null ? null : Convert.ToString(v))},
         };
-    // Each setter lambda goes through the property setter, so values set by name are
-    // change-tracked just like direct assignments. String columns keep null as null and otherwise
-    // pass through Convert.ToString. Convert.ToDateTime and Convert.ToDecimal turn null into
-    // DateTime.MinValue and 0, so a null from a data source still marks those columns as set. A
-    // string value is parsed with the current culture, and an unparsable one throws
-    // FormatException.
-    private Dictionary<String, Action<EB_WECHAT_SCENE, object>> _setbox = new Dictionary<String, Action<EB_WECHAT_SCENE, object>>{
-            {"EB_WECHAT_SCENE_ID", (m, v) => m.EB_WECHAT_SCENE_ID = v == null ? null : Convert.ToString(v)},
-            {"EB_CREATEBY", (m, v) => m.EB_CREATEBY = v == null ? null : Convert.ToString(v)},
-            {"EB_CREATE_DATETIME", (m, v) => m.EB_CREATE_DATETIME = Convert.ToDateTime(v)},
-            {"EB_LASTMODIFY_DATETIME", (m, v) => m.EB_LASTMODIFY_DATETIME = Convert.ToDateTime(v)},
-            {"EB_LASTMODIFYBY", (m, v) => m.EB_LASTMODIFYBY = v == null ? null : Convert.ToString(v)},
-            {"EB_ISDELETE", (m, v) => m.EB_ISDELETE = Convert.ToDecimal(v)},
-            {"EB_WECHAT_SCENE_STR", (m, v) => m.EB_WECHAT_SCENE_STR = v == null ? null : Convert.ToString(v)},
-            {"EB_WECHAT_SCENE_DESC", (m, v) => m.EB_WECHAT_SCENE_DESC = v == null ? null : Convert.ToString(v)},
-            {"EB_WECHAT_SCENE_QRCODEURL", (m, v) => m.EB_WECHAT_SCENE_QRCODEURL = v == null ? null : Convert.ToString(v)},
-        };
-    // Looks up the column name in _setbox. A name not in the table, or one in different letter
-    // case, throws KeyNotFoundException from the dictionary indexer.
-    public override void SetValue(String field, object value)
-            {
-                _setbox[field](this, value); return;
-            }
-
-
-            // Reads through _getbox with the same lookup rules as SetValue, so an unknown name
-            // throws rather than returning null.
-            public override object GetValue(String field)
-            {
-                return _getbox[field](this);
-            }
+
+        // Looks up the column name in _columnbox. A name not in the table, or one in different
+        // letter case, throws KeyNotFoundException from the dictionary indexer.
+        public override void SetValue(String field, object value)
+        {
+            _columnbox[field].Set(this, value);
+        }
+
+        // Reads through _columnbox with the same lookup rules as SetValue, so an unknown name
+        // throws rather than returning null.
+        public override object GetValue(String field)
+        {
+            return _columnbox[field].Get(this);
+        }
 
             // Each property returns exactly its own name as a string. This gives compile-checked
             // column names to pass to GetValue and SetValue in place of literals. The strings must
-            // match the _getbox and _setbox keys exactly.
+            // match the _columnbox keys exactly.
             public class FieldPro : SysbaseModelField
             {
 
@@ -346,8 +324,9 @@
 
             // The values are successive powers of two, so combining them with | never lets two
             // columns share a bit. With all nine columns set, the combined value is 511. The enum
-            // has no Flags attribute, but the casts and | in the setters still work on the
-            // underlying integers.
+            // has no Flags attribute, but the cast and | in MarkUpdated still work on the
+            // underlying integers. MarkUpdated also records the member's name as the column name,
+            // so each member must be spelled exactly like its column.
             public enum PropertiesEnum
             {
                 EB_WECHAT_SCENE_ID = 1,
